The out-of-range reply test says the tab stays usable after the error box, but it only checks that the form is enabled again. A failed read that leaves the tab unable to read another input or send a setting would still pass. The test should prove that both still work.

Today the test writes gamma 8 into input 1 and chooses input 3 first. It then selects input 1 through Begin, answers the box, and accepts `f.WaitFor(() => f.Form.Enabled)` as proof that the tab is usable. Enabling the form is only the last step of dismissing a modal box. It says nothing about the tab's own state. If the exception thrown while reading gamma leaves a half-finished read behind, the tab could still be broken, for example through a flag that suppresses sends or a selection that no longer triggers a read. The test would not notice. That is exactly the kind of damage that error handling in the form is meant to prevent, so the test should check it.

I want two real operations after the box. The first is to choose another input and see its value. The second is to change a control and see the value arrive in the unit. I use input 3 because its gamma is untouched, so reading it cannot raise a second box. A second box would be a bad failure mode, since `Choose` goes through `f.Ui` and would block behind a modal dialog. I could instead reset input 1's gamma and reread input 1, but then a regression would hang the test rather than fail it. Rereading input 3 avoids that.

For the read check I write hue +0033 into input 3, the same value the input-switching test uses. Showing 33 in `nudHUE` after `Choose(3)` proves the read ran. For the send check I set `nudSharpness` to 6 while input 3 is chosen. I then read the unit's slot through `f.Device.Value("#i3bE00000")`, following the lower-then-upper-case get form that `Unit` uses for input 1. Other tests assert immediately after `Set`, so the send is synchronous and needs no wait. If the tab is broken after the error, the slot keeps its old value rather than 6, and the hue shows whatever was last on screen rather than 33.

The finally block still resets input 1's gamma to 0, so later tests are unaffected. Input 3's sharpness is not checked by other tests, and the test that checks its hue writes it first. I also adjust the method's summary and the comment about enabling, because those would otherwise overstate what the check proves.

@@ -161,7 +161,10 @@
             Assert.Equal(new[] { 10, 1, 2, 3 }, Indexes("cboGamma", "cbo3DNoise", "cboBlockNoise", "cboMosquitoNoise"));
         }
 
-        /// <summary>A gamma past its list is reported, and the tab is usable after the error box.</summary>
+        /// <summary>
+        /// A gamma past its list is reported, and after the error box the tab still reads another
+        /// input and still sends what is set.
+        /// </summary>
         [Fact]
         public void AnOutOfRangeReplyIsReportedAndTheTabStaysUsable()
         {
@@ -176,9 +179,15 @@
                 Choose(3);
                 f.Begin(() => f.Get<RadioButton>("radISInputSelect1").Checked = true);
                 Assert.Equal("ガンマで不正な値を受信しました", f.Answer(DialogResult.OK));
-                // The tab counts as usable once the form is enabled again after the box is
-                // answered.
+                // The form is enabled again once the box is answered.
                 f.WaitFor(() => f.Form.Enabled);
+                // Being enabled is not enough: choosing input 3, whose gamma is in range, must
+                // still read its hue, and a sharpness set afterwards must still reach input 3.
+                f.Device.Ask("#i3Bd+0033");
+                Choose(3);
+                Assert.Equal(33, Values("nudHUE")[0]);
+                Set("nudSharpness", 6);
+                Assert.Equal(6, f.Device.Value("#i3bE00000"));
             }
             finally
             {
